Mapping a customer address between the business object and the stored entity accepts a cancellation token but never looks at it, so a request that is already cancelled still overwrites the destination the caller passed in. A source read that fails partway also leaves that destination half updated. Both directions should stop with an OperationCanceledException when the token is cancelled, even for a null source, and a cancelled mapping or failed read should leave the caller's object untouched. Failures recognised as cancellation by their wording should keep that wording and the original exception as their cause.

The two directions of this mapper do the same job in mirror image: take a source, fill a destination or create one, and hand it back in a completed task. The header comment promises that cancellation passes through, and there is a dedicated catch for OperationCanceledException, yet nothing in either body consults the token that comes in. The only ways a cancellation can arise today are a property access that throws one, or a failure whose message happens to contain the cancellation text.

That matters because of how destinations behave. When the caller supplies one, that same instance is updated and returned, and earlier references to it see the new values. If the object being filled is a stored entity that something else is holding, overwriting it after the caller has given up is a real side effect. Probably the surrounding repository discards the result on cancellation, but the object has been changed by then.

A second weakness sits in the same lines. Each assignment reads one source property and writes one destination property at once, so a read that throws in the middle leaves a mixture: the fields before it are new, the fields after it are old. The caller gets an exception and an object that matches neither the source nor its former self. For an address, a new State beside an old City is a plausible-looking value that nobody ever entered.

The third piece is what happens to a failure worded as cancellation. The current branch throws a bare OperationCanceledException, and the existing comment says outright that it carries no inner exception and no original stack. Since this branch also skips the error log, the reason for the cancellation is lost completely. If the wording was a coincidence, nothing remains to show it.

I treat these as one problem, namely that an interrupted mapping should stop cleanly and say why. The plan is to check the token on entry, read all ten source values into locals, check the token once more, and only then create or touch the destination. After that second check there is no further point at which the token can interrupt, so the token can never cause a partial write. Checking between individual assignments would be the obvious alternative and would be worse, because it would add new places to stop halfway.

Take a caller who passes a destination with State "A" and City "B", a source with State "C" and City "D", and a token that is already cancelled. Under the present lines the mapping runs to the end and returns the destination holding "C" and "D". Under the new lines the first check throws before anything is read, and the destination still holds "A" and "B". With a token that is not cancelled, both versions return the same instance holding "C" and "D".

Now take the same objects with a City read that throws an exception whose message is "Operation cancelled by user.". Today State has already become "C" while City stays "B", and the caller receives an OperationCanceledException with the default message and a null InnerException. With the reads done first, the destination keeps "A" and "B", and the caller receives an OperationCanceledException whose message is "Operation cancelled by user." and whose InnerException is the exception that was actually thrown.

Passing the original message along is a visible difference, so I want it to be deliberate. The constructor that takes an inner exception also takes a message, and the original wording is the most useful one to give it. It also means that any outer layer using the same text check would still recognise the failure, which the default message does not allow. The exception type does not change, so handlers that catch OperationCanceledException keep working. I do not attach the token to this exception, because the token may not be what caused it.

The recognition by text moves into a single private method on the mapper, with the text itself in a constant, because the two catch blocks must agree on it and on how the cause is carried. I considered going further and running both directions through one generic wrapper that takes a delegate and owns the monitor scope, the catches and the log call. I decide against it: the monitor and the error log may well record the member that calls them, and a shared wrapper would then hide which direction ran. That would need checking first, and the gain is small. So StartLog stays in each catch, still followed by the bare throw that keeps the stack trace.

I also considered returning a cancelled task instead of throwing. Failures here already leave the method as direct exceptions, so a cancelled token follows the same route and goes through the existing OperationCanceledException catch without being logged. For a caller that awaits the call directly the two look alike, and mixing styles within one method would only make it harder to reason about.

The null source needs a decision. At present a null source gives a completed task holding null, whatever the token says. Because the entry check comes first, a null source with a cancelled token now throws, while a null source with a live token still gives null. I prefer one rule without exceptions: a cancelled call does not yield a result. Callers that pass no token get the default one, which is never cancelled, so nothing changes for them.

In the business direction the context stamp deserves care as well. ContextGuid is assigned right after the destination is obtained, before the address fields. Since that now happens after every read and after the second check, a reused business object is not moved to the caller's context by a mapping that is then abandoned. The order of the writes themselves stays as it is, with ContextGuid first and Modified last, in case a setter depends on it. The locals use var, so they take whatever types the properties have and the assignments convert exactly as they do now.

There is a limit I accept. If a destination setter throws, the object can still be left partly written, because undoing that would mean saving the old values and writing them back through the same setters that just failed. These are probably plain properties, so I do not think a rollback earns its place. The comments should therefore promise only that cancellation and failed reads leave the destination alone, and the header and class summary need to say the same.

Tests should pin each direction separately. A cancelled token with a filled destination must throw and leave every field unchanged, including ContextGuid for the business object, and a cancelled token with a null source must throw too. A source whose City read fails with the cancellation wording should give the cancellation type with the original as its inner exception, and one failing with other wording should surface the same exception instance, with the destination unchanged in both cases. A live token should still return the supplied instance with all ten values copied. Since the mapper is a private nested class, such tests probably have to go through the repository or reflection.

@@ -3,10 +3,12 @@
  * and the stored entity CustomerAddress, in both directions, through the nested mapper class. Each
  * direction does its work synchronously and returns an already completed task. It fills a
  * destination passed in by the caller, or creates a new one, and runs inside a JaegerMonitor
- * scope. Both directions share one error path: cancellation passes through, an exception whose
- * message carries the cancellation text becomes an OperationCanceledException, and any other
- * exception is logged with WebErrorLog and rethrown. Only the business direction stamps the
- * current contextGuid on its result.
+ * scope. Both directions honour the caller's token and read the whole source before they write, so
+ * a cancelled mapping or a failed read leaves a caller's destination untouched. They also share
+ * one error path: cancellation passes through, an exception whose message carries the cancellation
+ * text becomes an OperationCanceledException that keeps it as the cause, and any other exception
+ * is logged with WebErrorLog and rethrown. Only the business direction stamps the current
+ * contextGuid on its result.
  */
 using PacketParser.Entities;
 using PacketParser.Mapping;
@@ -37,6 +39,21 @@
          IItemAsyncMapper<CustomerAddressBusiness, CustomerAddress>,
          IItemAsyncMapper<CustomerAddress, CustomerAddressBusiness>
         {
+            // Wording that marks a failure as a cancellation rather than an error.
+            private const string CancelledText = "Operation cancelled by user.";
+
+            /// <summary>
+            /// Returns the cancellation that a failure stands for, or null when it is an ordinary
+            /// error. Only the message text is checked, so the failure itself is kept as the inner
+            /// exception, where its type and stack can still be seen.
+            /// </summary>
+            private static OperationCanceledException AsCancellation(Exception ex)
+            {
+                return ex.Message.Contains(CancelledText)
+                    ? new OperationCanceledException(ex.Message, ex)
+                    : null;
+            }
+
             public Task<CustomerAddress>
                 MapAsync(string contextGuid,
                     CustomerAddressBusiness source,
@@ -51,6 +68,8 @@
                 {
                     try
                     {
+                        // A cancelled call yields no result at all, not even for a null source.
+                        token.ThrowIfCancellationRequested();
                         // A null source yields a completed task holding null, and a destination
                         // passed in by the caller is left as it was rather than cleared, so
                         // callers must use the returned value.
@@ -59,24 +78,37 @@
                             destination = null;
                             return Task.FromResult(destination);
                         }
+                        // Every value is read before the destination is touched, so a failed read
+                        // or a late cancellation cannot leave it half updated.
+                        var state = source.State;
+                        var city = source.City;
+                        var address = source.Address;
+                        var postalCode = source.PostalCode;
+                        var fullName = source.FullName;
+                        var phone = source.Phone;
+                        var cellPhone = source.CellPhone;
+                        var nationalCode = source.NationalCode;
+                        var guid = source.Guid;
+                        var modified = source.Modified;
+                        token.ThrowIfCancellationRequested();
                         // When the caller supplies a destination, that same instance is updated
                         // and returned, so earlier references to it see the new values.
                         if (destination == null)
                         {
                             destination = new CustomerAddress();
                         }
-                        destination.State = source.State;
-                        destination.City = source.City;
-                        destination.Address = source.Address;
-                        destination.PostalCode = source.PostalCode;
-                        destination.FullName = source.FullName;
-                        destination.Phone = source.Phone;
-                        destination.CellPhone = source.CellPhone;
-                        destination.NationalCode = source.NationalCode;
+                        destination.State = state;
+                        destination.City = city;
+                        destination.Address = address;
+                        destination.PostalCode = postalCode;
+                        destination.FullName = fullName;
+                        destination.Phone = phone;
+                        destination.CellPhone = cellPhone;
+                        destination.NationalCode = nationalCode;
                         // Guid and Modified come from the source, so the entity takes on the
                         // business object's identity and timestamp rather than keeping its own.
-                        destination.Guid = source.Guid;
-                        destination.Modified = source.Modified;
+                        destination.Guid = guid;
+                        destination.Modified = modified;
                     }
                     catch (OperationCanceledException)
                     {
@@ -84,12 +116,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only the message text is checked, so any failure with that wording is
-                        // reported as cancellation, and the new exception carries no inner
-                        // exception or original stack.
-                        if (ex.Message.Contains("Operation cancelled by user."))
-                        {
-                            throw new OperationCanceledException();
+                        // A failure worded as cancellation is passed on as one and not logged.
+                        var cancellation = AsCancellation(ex);
+                        if (cancellation != null)
+                        {
+                            throw cancellation;
                         }
                         WebErrorLog.Instance.StartLog(ex);
                         // The bare throw rethrows after logging and keeps the original stack
@@ -112,11 +143,25 @@
                 {
                     try
                     {
+                        token.ThrowIfCancellationRequested();
                         if (source == null)
                         {
                             destination = null;
                             return Task.FromResult(destination);
                         }
+                        // Read everything first, as in the other direction, so that an abandoned
+                        // mapping does not move a reused destination to another context either.
+                        var state = source.State;
+                        var city = source.City;
+                        var address = source.Address;
+                        var postalCode = source.PostalCode;
+                        var fullName = source.FullName;
+                        var phone = source.Phone;
+                        var cellPhone = source.CellPhone;
+                        var nationalCode = source.NationalCode;
+                        var guid = source.Guid;
+                        var modified = source.Modified;
+                        token.ThrowIfCancellationRequested();
                         if (destination == null)
                         {
                             // A new business object gets contextGuid through its constructor, and
@@ -125,16 +170,16 @@
                             destination = new CustomerAddressBusiness(contextGuid);
                         }
                         destination.ContextGuid = contextGuid;
-                        destination.State = source.State;
-                        destination.City = source.City;
-                        destination.Address = source.Address;
-                        destination.PostalCode = source.PostalCode;
-                        destination.FullName = source.FullName;
-                        destination.Phone = source.Phone;
-                        destination.CellPhone = source.CellPhone;
-                        destination.NationalCode = source.NationalCode;
-                        destination.Guid = source.Guid;
-                        destination.Modified = source.Modified;
+                        destination.State = state;
+                        destination.City = city;
+                        destination.Address = address;
+                        destination.PostalCode = postalCode;
+                        destination.FullName = fullName;
+                        destination.Phone = phone;
+                        destination.CellPhone = cellPhone;
+                        destination.NationalCode = nationalCode;
+                        destination.Guid = guid;
+                        destination.Modified = modified;
                     }
                     catch (OperationCanceledException)
                     {
@@ -142,9 +187,10 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ex.Message.Contains("Operation cancelled by user."))
-                        {
-                            throw new OperationCanceledException();
+                        var cancellation = AsCancellation(ex);
+                        if (cancellation != null)
+                        {
+                            throw cancellation;
                         }
                         WebErrorLog.Instance.StartLog(ex);
                         throw;
